Once the exit-confirmation popup is open, the view gives the user no way to back out of it: it stays up until calling code hides it, which probably means logging out. A user who opened it by accident should be able to dismiss it by pressing Escape or by pressing the primary mouse button anywhere outside it. Presses on the popup, its exit button or the button that opens it must keep working as they do now, and dismissing must leave the other panels and the login state alone.

The view finds its children in Start and hands them out as properties, and that is all it does with the exit popup. It has no per-frame code and reacts to no input itself. The view model shows the popup with SetActive(true) and hides it with SetActive(false), and the hiding probably belongs to the exit-login handler. So a user who only wanted to look at the icon is left with a confirmation that can be accepted but not declined.

I want the dismissal in the view, because it is purely a matter of presentation: no account state changes, only one panel goes away. A cancel button would be the obvious alternative, but every child here is looked up by a fixed path, and a path missing from the prefab makes Find return null and the registration throw. That would tie the feature to an asset change. A full-screen invisible blocker behind the popup has a similar cost, and it would also swallow presses meant for whatever lies underneath. Reading Escape and the mouse in Update needs no new child and no cooperation from the view model.

The delicate part is what counts as outside. The rectangle of the popup alone is not enough. The exit button is a child of the popup, but a child may be laid out beyond its parent's rectangle, and closing the popup on the press would deactivate that button before its click arrives on release. The button that opens the popup matters too: a press on it would hide the popup and the click would then show it again, which is a pointless flicker. I therefore keep three rectangles, for the popup, BtnExitLogin and BtnShowExitPanel, and a press inside any of them is left to the existing listeners.

Screen points also need the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas at the time of the press and choose from its render mode. Looking it up then, not in Start, keeps it right if the view is moved under another canvas later, and it costs nothing on ordinary frames.

As an example, take an overlay canvas with the popup covering x 400 to 800 and y 200 to 500, and both buttons away from the lower left corner. A press at (100, 100) does nothing to the popup today; with the new Update it lies in none of the three areas and the popup is deactivated. A press at (600, 300) is inside the popup, so it stays open in both cases. Escape leaves the popup open today and closes it afterwards, wherever the pointer is.

Update returns at once while the popup is inactive, so Escape and mouse presses mean nothing extra to this view then. The array of areas is assigned last in the registration, and Update also returns while it is null; a missing child therefore still gives its single exception from Start and not a further one every frame. If the popup rectangle fills the screen, no press is ever outside it, and Escape remains the way out. Two things still have to be checked in the project: that the legacy Input class is enabled, and that nothing else bound to Escape clashes while the popup is open.

A play-mode test should open the popup and pin down five cases: Escape closes it, an outside press closes it, and presses on the popup, on the exit button and on the opening button do not. It should also confirm that AlreadyLoginPanel and LoginOrRegisterPanel keep their active state after a dismissal, and repeat the outside press on a camera-space canvas, since that is where a wrong camera would show. The comment at the top of the class needs a sentence about the new behaviour, because the view no longer merely exposes its parts.

@@ -2,7 +2,8 @@
  * Holds the logged-in, exit-confirmation and login-or-register panels of a view, with their
  * buttons and user icon, and exposes them for other code to wire up. Start looks up every child by
  * a fixed path and then moves the object to sibling index 1, so the properties stay null until
- * Start has run.
+ * Start has run. While the exit-confirmation panel is open, Update closes it on Escape or on a
+ * primary mouse press outside it, without touching the other panels or the login state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         private Button _btnLogin;
         private Button _btnRegister;
         private RawImage _userIcon;
+        // Presses inside these areas do not dismiss the exit popup. Null until all children are found.
+        private RectTransform[] _exitPopupAreas;
 
         public GameObject AlreadyLoginPanel => _alreadyLoginPanel;
         public GameObject ExitPopupPanel => _exitPopupPanel;
@@ -40,6 +43,38 @@
             gameObject.transform.SetSiblingIndex(1);     //置顶显示，做遮挡效果
         }
 
+        // Update is called once per frame
+        void Update()
+        {
+            if (_exitPopupAreas == null || !_exitPopupPanel.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape)
+                || (Input.GetMouseButtonDown(0) && !IsInExitPopupAreas(Input.mousePosition)))
+            {
+                _exitPopupPanel.SetActive(false);
+            }
+        }
+
+        private bool IsInExitPopupAreas(Vector2 screenPoint)
+        {
+            // An overlay canvas is tested without a camera, any other one with its own camera.
+            Canvas canvas = _exitPopupPanel.GetComponentInParent<Canvas>();
+            bool isOverlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            Camera canvasCamera = isOverlay ? null : canvas.rootCanvas.worldCamera;
+
+            foreach (RectTransform area in _exitPopupAreas)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, canvasCamera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RegisterUIComponent(GameObject gameObject)
         {
             // Each path must exist, because Find returns null for a missing child and the
@@ -54,6 +89,14 @@
             // This is the same object as the show-exit button, so the icon image and the clickable
             // button are one element.
             _userIcon = gameObject.transform.Find("AlreadyLoginPanel/Button").GetComponent<RawImage>();
+            // The buttons are listed too: closing on the press would cancel the exit click, and
+            // the show button would only open the popup again.
+            _exitPopupAreas = new[]
+            {
+                _exitPopupPanel.GetComponent<RectTransform>(),
+                _btnExitLogin.GetComponent<RectTransform>(),
+                _btnShowExitPanel.GetComponent<RectTransform>()
+            };
         }
     }
 }
